Loading the system settings only works for files that contain every field. Any field missing from the file, such as one from an older or hand-edited file, comes back empty or zero instead of getting its default. A single bad number throws away the whole file. The stored file name is also read back, so a copied file can make save write into the other resource's file. Loading should start from the resource's defaults and take only the values the file actually holds. A value that will not parse should keep its default, and the file name should always follow the resource number.

Today LOAD hands the whole file to XmlSerializer and replaces the caller's instance with whatever comes out. XmlSerializer builds that object through the parameterless constructor, which sets nothing. So any element missing from the XML leaves its field at null or 0, and the defaults from SYSTEMFILE(int) never apply. The comment inside the using block already admits this. It is a real gap. LBInterval and LBCnt feed straight into the loop-back task, and route goes out to the modem in an "@RT" command. A settings file without those elements gives an interval of 0, a count of 0, and a null route that turns into a bare "@RT".

The second weakness is fileName. It is a public field, so XmlSerializer writes it and also reads it back, and the field comment says so plainly. Take a systemFile1.xml that was copied from systemFile0.xml, so it holds fileName set to "systemFile0.xml". With LOAD(1, ...) the loaded instance points at systemFile0.xml, and the next save() writes resource 1's settings over resource 0's file. The file a resource uses should be decided by its resource number alone.

The third weakness is that deserialization is all or nothing. Take a file whose LBCnt element holds "abc". Deserialize throws, the catch swallows the exception, and every value in the file is lost, not just the broken count. GI, EI, DI and modem_key all fall back to defaults, even though they were fine.

I want LOAD to start from new SYSTEMFILE(resourceNo) and lay every element it finds on top of it. The code suggests a cheaper idea: keep XmlSerializer and patch nulls afterwards from a defaults instance. That fails for the ints, because an absent LBInterval and a stored 0 look the same after deserialization. It also cannot rescue the other fields when one number is malformed. Nullable fields would break callers that assign LBCnt directly to a decimal control value. Reading the document myself with XmlDocument and copying element by element tells me exactly which elements are present, and it keeps the stored format untouched, because save still uses XmlSerializer.

The layout I read back is the one save produces. The root element is SYSTEMFILE with no namespace, and each field is a child element named after it. Null strings such as routeEI are simply not written, so they stay absent, and the default applies, which is null for routeEI and routeDI. Empty strings come back as empty elements. InnerText then gives an empty string, the same as before. I turn on PreserveWhitespace so that text comes back as written. If the root is missing, has another name, or sits in a namespace, XmlSerializer used to throw, and the catch kept the caller's instance. I return early in that case, so the outcome stays the same. Child elements in another namespace are skipped, and so are unknown names. When an element appears twice, the later one wins, because I apply them in document order.

The copying lives in a small instance method with one case per field. It leaves out fileName on purpose, so the value chosen by the constructor from resourceNo survives. Ints go through int.TryParse with the invariant culture, which is how XmlSerializer writes them. A value that does not parse keeps the current value, and in a fresh instance that is the default. The whole new instance is assigned to systemFile only after the loop ends. Any exception before that, such as a missing file or malformed XML, still leaves the caller's object exactly as it was passed in, and the catch-all stays.

The file-name mapping is written out twice today, once in the constructor and once in LOAD, with a comment asking to keep them in step. Now that LOAD depends even more on the constructor, I move the mapping into one private static method used by both. It keeps the same rule: resourceNo 0 gives systemFile0.xml, and any other value, including a negative one, gives systemFile1.xml. I move the doc comment that describes this rule onto that method.

Comments need mending too. The header at the top of the file says LOAD replaces the caller's instance when its file can be read. The fileName field comment says LOAD restores it from the file. The LOAD comment points at the duplicated mapping. All three stop being true, so I rewrite them to describe the overlay and the ignored fileName. I also extend the exception comment to cover the wrong-root case.

Here is how the examples work out. Take a systemFile1.xml that holds only GI "05" and CH "1F". Today LOAD gives GI "05", CH "1F", EI null, DI null, screenMode null, route null, LBInterval 0, LBCnt 0 and fileName null, and save() would then fail because of the null file name. After the change it gives GI "05", CH "1F", EI "01", DI "02", screenMode "Text", modem_key "mu-3-429", twenty '0' characters for route, LBInterval 1000, LBCnt 100 and fileName "systemFile1.xml". A full file with LBCnt "abc" today yields a complete set of defaults. After the change every other stored value is kept and LBCnt is 100.

There is a cost. Any public field added later must also get a case in the copy method, or LOAD will silently ignore it, although save will still write it. I note this in the method's comment. I prefer this over reflection, which would hide the per-field parsing rules. Callers do not change. Form1 still builds the instance with SYSTEMFILE(resourceNo), passes it by ref to LOAD, and reads the same public fields. The names and signatures of LOAD, save and CH_init stay the same.

Tests should pin down several cases. A round trip through save and LOAD returns every field, including CH "1F" and modem_key "mu-3-1216" for resource 1. A file missing LBInterval, LBCnt and route gets 1000, 100 and the zero route. A stored fileName pointing at the other resource is ignored. A malformed int keeps its default while its neighbours load. A document whose root is not SYSTEMFILE leaves the caller's instance unchanged. A missing file still leaves the defaults in place.

@@ -1,11 +1,13 @@
 /*
- * Stores per-resource system settings as XML in systemFile0.xml or systemFile1.xml through
- * XmlSerializer. The resourceNo constructor fills defaults and chooses the file, save writes every
- * public field, and LOAD replaces the caller's instance when its file can be read.
+ * Stores per-resource system settings as XML in systemFile0.xml or systemFile1.xml. save writes
+ * every public field through XmlSerializer. The resourceNo constructor fills defaults and chooses
+ * the file, and LOAD overlays the elements found in that file on those defaults.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MU1N
@@ -13,7 +15,8 @@
     public class SYSTEMFILE
     {
         /// <summary>
-        /// This field is public, so it is serialized as well, and LOAD restores it from the file.
+        /// This field is public, so it is still serialized, but LOAD ignores the stored value and
+        /// always takes it from resourceNo, so save never writes into another resource's file.
         /// </summary>
         public string fileName;
         public string GI;
@@ -36,19 +39,11 @@
         }
 
         /// <summary>
-        /// resourceNo 0 selects systemFile0.xml; any other value, including a negative one, selects
-        /// systemFile1.xml.
+        /// Fills the defaults for resourceNo; the file name comes from FileNameFor.
         /// </summary>
         internal SYSTEMFILE(int resourceNo)
         {
-            if (resourceNo == 0)
-            {
-                fileName = "systemFile0.xml";
-            }
-            else
-            {
-                fileName = "systemFile1.xml";
-            }
+            fileName = FileNameFor(resourceNo);
 
             CH = "07";      //GraphをOFFする場合に使用するch、ターゲットモデム力率が下がるため
             GI = "00";
@@ -63,6 +58,15 @@
         }
 
 
+        /// <summary>
+        /// resourceNo 0 selects systemFile0.xml; any other value, including a negative one, selects
+        /// systemFile1.xml. The constructor and LOAD both use this mapping.
+        /// </summary>
+        private static string FileNameFor(int resourceNo)
+        {
+            return resourceNo == 0 ? "systemFile0.xml" : "systemFile1.xml";
+        }
+
         internal void save()
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SYSTEMFILE));
@@ -72,35 +76,72 @@
         }
 
         /// <summary>
-        /// Uses the same resourceNo to file name mapping as the constructor; keep both in step.
+        /// Starts from the SYSTEMFILE(resourceNo) defaults and overlays every element found in the
+        /// file, so settings missing from an older or hand-edited file keep their defaults. The stored
+        /// fileName is not read back, and an int element that does not parse keeps its default.
         /// </summary>
         internal static void LOAD(int resourceNo, ref SYSTEMFILE systemFile)
         {
-            // On any exception systemFile is left as passed in, so an instance built by
-            // SYSTEMFILE(resourceNo) keeps its defaults when the file is missing or unreadable.
+            // On any exception, or when the root element is not SYSTEMFILE, systemFile is left as
+            // passed in, so an instance built by SYSTEMFILE(resourceNo) keeps its defaults when the
+            // file is missing or unreadable.
             try
             {
-                string fileName;
-                if (resourceNo == 0)
+                XmlDocument doc = new XmlDocument();
+                doc.PreserveWhitespace = true;
+                using (StreamReader sr = new StreamReader(FileNameFor(resourceNo), new UTF8Encoding(false)))
                 {
-                    fileName = "systemFile0.xml";
-                }
-                else
-                {
-                    fileName = "systemFile1.xml";
+                    doc.Load(sr);
                 }
 
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SYSTEMFILE));
-                using (StreamReader sr = new StreamReader(fileName, new UTF8Encoding(false)))
+                XmlElement root = doc.DocumentElement;
+                if (root == null || root.LocalName != "SYSTEMFILE" || root.NamespaceURI.Length != 0)
                 {
-                    // Fields absent from the XML do not receive the resourceNo defaults, because
-                    // deserialization does not go through SYSTEMFILE(int).
-                    systemFile = (SYSTEMFILE)xmlSerializer.Deserialize(sr);
+                    return;
                 }
+
+                SYSTEMFILE loaded = new SYSTEMFILE(resourceNo);
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    XmlElement element = node as XmlElement;
+                    if (element != null && element.NamespaceURI.Length == 0)
+                    {
+                        loaded.apply(element.LocalName, element.InnerText);
+                    }
+                }
+                systemFile = loaded;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies one stored element into this instance. fileName and unknown names are ignored;
+        /// a public field added later needs its own case here, or LOAD will not read it back.
+        /// </summary>
+        private void apply(string name, string text)
+        {
+            switch (name)
+            {
+                case "GI": GI = text; break;
+                case "CH": CH = text; break;
+                case "EI": EI = text; break;
+                case "DI": DI = text; break;
+                case "screenMode": screenMode = text; break;
+                case "modem_key": modem_key = text; break;
+                case "route": route = text; break;
+                case "routeEI": routeEI = text; break;
+                case "routeDI": routeDI = text; break;
+                case "LBInterval": LBInterval = parseInt(text, LBInterval); break;
+                case "LBCnt": LBCnt = parseInt(text, LBCnt); break;
+            }
+        }
+
+        private static int parseInt(string text, int current)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : current;
         }
 
         /// <summary>
